The spectrum calculation in FftAlgorithm always takes the samples exactly as they come, as if the block had been cut out with a hard edge. A tone that does not fit a whole number of cycles into the block then smears power over distant bins and can bury quiet components. Let callers choose a Hann or Hamming window for the input, with plain unweighted samples also available as a choice. Tone peaks should stay at a comparable height whichever window is used, and zero padding must not distort the window. Existing calls to Calculate with only the samples must return what they return today.

The present Calculate takes an array of amplitudes and places each sample, untouched, into its bit-reversed slot through new ComplexNumber(x[i]). Nothing between the caller's array and the transform shapes the samples. Mathematically that is a rectangular window: the block starts and stops abruptly, and the transform treats those cuts as part of the signal.

The abrupt cut does no harm when a tone completes a whole number of cycles within the block. Real audio almost never does that. When the cycle count is fractional, the jump between the last sample and the first is seen as broadband content, and power appears in bins far from the tone. Anyone comparing energy in frequency bands from these squared magnitudes then sees energy that the signal does not have there.

A small case makes this concrete. I take eight samples of cos(3πi/8), which is one and a half cycles: about 1, 0.383, -0.707, -0.924, 0, 0.924, 0.707, -0.383. With the samples loaded as they are, bin 4 is their alternating sum, which is 1, so its squared magnitude is 1, although the tone sits between bins 1 and 2. With a Hann window scaled to average one, the weights are about 0.076, 0.617, 1.383, 1.924 and the same values mirrored. The alternating sum becomes about -0.172 and the squared magnitude about 0.03. The distant bin drops by a factor of more than thirty.

A caller could multiply its samples before calling Calculate, and that would work without touching this class. However, the method also pads a length that is not a power of 2, and a caller thinking in terms of the transform size could easily stretch the window over the padded length. The scaling would also have to be repeated correctly in each calling place. The weighting belongs next to the loading loop, where the number of real samples is known and the padding is plainly separate.

So I want a second form of Calculate that also takes a window choice, while the one-argument form passes the rectangular choice on. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is for already compiled callers and for code that passes the method as a delegate. The choice itself is an enum nested in FftAlgorithm, which keeps a fairly generic name such as WindowFunction out of the surrounding namespace.

Existing results have to stay identical, not merely close. For the rectangular window every raw weight is exactly 1, their sum is exactly the sample count, and the scale factor is therefore exactly 1. Multiplying a double by 1 returns the same value, so what reaches the ComplexNumber constructor is what reaches it now. The cost is one extra array and two short loops per call, which is small beside the transform itself, and in return there is a single loading path with no special branch.

The scaling needs a deliberate decision. A Hann window removes half of the total weight, so an unscaled result would show a tone at roughly a quarter of its former squared magnitude. Any level a caller compares against would then depend on the window chosen. Dividing by the mean weight keeps the peak of a tone at a bin frequency at about the same height. It does not keep the total power of noise the same, since that would call for a different divisor; for a spectrum read by its peaks, I think the tone height is the more useful quantity to hold steady. The documentation comment states this choice so that nobody has to guess.

The block 1, 1, -1, -1 shows both the benefit of that scaling and the price of a window. Today its squared magnitudes are 0, 8, 0, 8. With Hann the weights are about 0.293, 1.707, 1.707, 0.293, and the result is 0, 8, 8, 8. Bin 1 keeps its value of 8, but the neighbouring bin fills in, because a window widens the peak while it lowers the far leakage. That trade is why the window has to be a choice and cannot silently become the default.

Where the window is sampled matters at the edges. The usual formula starting at phase 0 gives Hann a first weight of zero, so a block of a single sample would have a weight sum of zero and the scaling would divide by it. I sample at the middle of each step instead, with i + 0.5. A single sample then falls on phase π, where Hann is 1, and it passes through unchanged. The window is also symmetric over the block, and its cosine still completes exactly one cycle, so the leakage behaviour is not weakened.

Padding follows from using x.Length and not n as the count. With five samples the transform size is 8, the weights cover the five, and the three remaining slots are never written by the loading loop, just as today. An empty array produces an empty weight array and neither loop runs, so no division by zero can reach the output. Scaling the weights, as opposed to scaling the finished spectrum, is what makes that case harmless without a separate check.

A value outside the enum is a programming mistake, and falling back to some window would hide it. The helper that evaluates the window therefore throws ArgumentOutOfRangeException for it. This happens when the first sample is weighted, so an empty input with a bad value goes unnoticed; nothing is computed from it in that case, and I accept that.

Tests should pin down first that the one-argument call and an explicit rectangular window give exactly equal arrays, for a power-of-2 length and for a padded one. Next come the eight-sample tone, where bin 4 falls from about 1 to about 0.03 with Hann, and the four-sample block, where bin 1 stays at 8 within rounding. A single sample should give the same result with every window, and an undefined window value with non-empty input should throw.

@@ -10,14 +10,42 @@
     public static class FftAlgorithm
     {
         /// <summary>
+        /// Weighting of the input samples before the transform.
+        /// </summary>
+        public enum WindowFunction
+        {
+            /// <summary>All samples weigh the same.</summary>
+            Rectangular,
+            /// <summary>Raised cosine, falls to nearly zero at both ends.</summary>
+            Hann,
+            /// <summary>Raised cosine, the ends stay above zero.</summary>
+            Hamming
+        }
+
+        /// <summary>
         /// Perform the Fast Fourier Transform.
         /// If the length of the input is not a power of 2, 
         /// the calculation is done on the next power of 2, padded with zeros.
+        /// All samples weigh the same.
         /// </summary>
         /// <param name="x">Input signal amplitude data.</param>
         /// <returns>Squared magnitudes of the spectrum.</returns>
         /// 
         public static double[] Calculate(double[] x)
+        {
+            return Calculate(x, WindowFunction.Rectangular);
+        }
+
+        /// <summary>
+        /// Perform the Fast Fourier Transform on samples weighted by a window.
+        /// The window spans the given samples only, not the zeros padded after them.
+        /// Its weights average to one, so a steady tone at a bin frequency
+        /// keeps about the same peak whichever window is chosen.
+        /// </summary>
+        /// <param name="x">Input signal amplitude data.</param>
+        /// <param name="window">Window to weight the samples with.</param>
+        /// <returns>Squared magnitudes of the spectrum.</returns>
+        public static double[] Calculate(double[] x, WindowFunction window)
         {
             int n, pow2;
             if (IsPowerOfTwo(x.Length))
@@ -31,13 +59,14 @@
                 n = 1 << pow2;
             }
 
+            double[] weights = CreateWeights(window, x.Length);
             ComplexNumber[] fft = new ComplexNumber[n];
 
             // Bit-reversal permutation
             for (int i = 0; i < x.Length; i++)
             {
                 int rev = ReverseBits(i, pow2);
-                fft[rev] = new ComplexNumber(x[i]);
+                fft[rev] = new ComplexNumber(x[i] * weights[i]);
             }
 
             // butterfly stages
@@ -73,6 +102,29 @@
             return outp;
         }
 
+        // weights of the window over count samples, scaled to average one
+        private static double[] CreateWeights(WindowFunction window, int count)
+        {
+            double[] weights = new double[count];
+            double sum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // take the middle of each step, so that a single sample is not weighted with zero
+                double phase = 2 * Math.PI * (i + 0.5) / count;
+
+                weights[i] = WindowValue(window, phase);
+                sum += weights[i];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] *= count / sum;
+            }
+
+            return weights;
+        }
+
         // number of significant bits of n
         private static int Log2(int n)
         {
@@ -106,5 +158,21 @@
             return n > 1 && (n & (n - 1)) == 0;
         }
 
+        // unscaled window value, the phase runs from 0 to 2 * PI over the samples
+        private static double WindowValue(WindowFunction window, double phase)
+        {
+            switch (window)
+            {
+                case WindowFunction.Rectangular:
+                    return 1;
+                case WindowFunction.Hann:
+                    return 0.5 - 0.5 * Math.Cos(phase);
+                case WindowFunction.Hamming:
+                    return 0.54 - 0.46 * Math.Cos(phase);
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
+        }
+
     }
 }
